When a slide file is added again and its GUID is already in the slide table, the stored record keeps whatever name, thumbnail, image size, scan objective, scan region, file size, slide type and creation time were read the first time. Only the categorised flag and, on request, the URL are updated. After a slide is rescanned or re-saved, the database therefore shows stale details, and the only fix is to remove the record by hand.

Callers that add a slide, either on its own or into categories, need an option to refresh those stored details from the file. Without the option, behaviour stays exactly as it is today.

Today the private AddSlideToDb(string, bool, bool) opens the slide file and looks the record up by file.Guid. If nothing is found, it builds a SlideInfo from the file and adds it. If a record is found, the else branch does at most two things. It sets HasCategory when hasCategory is true, and it sets URL from file.SlideFullName when overrideUrl is true. It then calls m_dal.Update only if one of those two flags is set. Everything else copied from the file at creation time is never looked at again: Name, ImgScanObjective, Thumbnail, CreateTime, ImgSize, ImgScanRegion, FileSize and SlideType.

The cause is simple. The file-to-record copy lives only inside the object initializer of the "new slide" path, so the update path has no way to reuse it. A GUID match means this is the same slide, but the file behind it can still have changed. A rescan can alter the size or the scan region, and re-saving changes the file size and thumbnail. The record then keeps describing an older state of the file.

Here is a concrete case. Say a slide was first stored with ImgSize "1024x768" and ImgScanRegion "". The file is then rescanned to 2048 by 1536 with a scan region at X=10, Y=20, Width=100, Height=50. Under the present code, AddSlideToDb(url) finds the GUID, sees that both flags are false and skips Update. The record still reads "1024x768" and "". AddSlideToDb(url, true) only rewrites the URL. Under the new code, AddSlideToDb(url, false, true) copies the file values before writing back. The record then reads "2048x1536" and "(10,20,110,70)", and a fresh thumbnail is stored as well.

I want the refresh to be opt-in rather than the new default. The existing one- and two-argument AddSlideToDb overloads and the two-argument AddSlideToCategories are used by the exporter, the importer form and the importer tests. Those callers rely on a re-add of a known slide being cheap and leaving the record alone unless a flag asks otherwise. Refreshing always would also call file.GetThumbnail() on every re-add, and the existing "check the GUID before we put the whole file to memory" comment shows that this work was meant to be avoided. So the present entry points keep passing false, and new overloads expose the option.

The code itself suggests an obvious alternative: duplicate the assignments from the initializer into the else branch. That would leave two copies of the ImgSize and ImgScanRegion formatting to drift apart. Instead I pull the file-derived assignments into one private helper, CopyFileInfo(DigitalSlideFile, SlideInfo), and use it on both paths. The new-slide initializer keeps only the values that the helper leaves out: Guid, IsLocal, URL and HasCategory. The helper fills in the rest straight afterwards, still inside the using block, so the file is not yet disposed. The explanatory comment about the width-by-height and (left,top,right,bottom) formats moves into the helper, next to the code it describes.

Refresh deliberately leaves out Guid, URL, IsLocal and HasCategory. Guid is the lookup key and cannot differ. URL already has its own switch in overrideUrl, and folding it into refresh would quietly change what overrideUrl means. IsLocal is set to true only for newly created records, and an existing record may legitimately carry another value, so overwriting it from a refresh would be a side effect nobody asked for. HasCategory keeps its present one-way rule: it is set to true when hasCategory is true and is never cleared.

One wrinkle is the signature. The private method already has the shape (string, bool, bool), which is exactly the shape I want for the public AddSlideToDb(slideUrl, overrideUrl, refreshInfo). So the private method gains a fourth parameter, refreshInfo. This also means every internal call must move to the four-argument form. This matters most for the string overload of AddSlideToCategories. It currently calls AddSlideToDb(slideUrl, true, false), and once a public three-argument overload exists that call would bind to it with overrideUrl = true, and the assignment would not compile because that overload returns void. Were it to run, that would drop the HasCategory marking and rewrite the URL. I route it through explicit four-argument calls so that nothing binds by accident. The one- and two-argument public overloads also call the four-argument private method directly with refreshInfo false.

For the category path I add AddSlideToCategories(string, IList<int>, bool refreshInfo). The two-argument version delegates to it with false. The new overload passes hasCategory true and overrideUrl false exactly as before, plus the refresh flag, and then links the categories through the existing private loop. The loop is unchanged, so existing links are still skipped and duplicate IDs in the list still add nothing.

In the else branch, the refresh runs after the HasCategory and URL handling. The write-back condition becomes hasCategory || overrideUrl || refreshInfo. The comment above it says the record is written back only when "one of the two flags" asks for a change, and that becomes false, so I reword it to three flags. When refreshInfo is false, the branch behaves exactly as now, including not calling Update when both other flags are false.

There is one edge case worth stating. A refresh on an existing record calls file.GetThumbnail() and rewrites CreateTime from file.CreateTime. That is intended: CreateTime is a property read from the file, not the moment the row was inserted, so it belongs with the other file values. When the GUID is not found, refreshInfo has no effect, because the new-record path already copies everything through the same helper. For the 1024 by 768 example as a first-time add, both old and new code produce ImgSize "1024x768". An empty region still gives "", because the comparison against RectangleF.Empty moves into the helper unchanged.

Callers need no changes. The exporter's AddSlideToDb(path) and the importer form's AddSlideToDb(item, isOverrideUrl) and AddSlideToCategories(item, categories) resolve to the same overloads and get the same results. The importer form could later offer refresh as a user option, but that belongs elsewhere.

A test should pin down several things. Re-adding a slide whose file has a different size leaves the stored ImgSize untouched through the existing overloads and updates it through AddSlideToDb(url, false, true). The refresh does not clear HasCategory and does not change URL unless overrideUrl is also set. AddSlideToCategories(url, list) still marks the slide as categorised and does not override its URL, which guards against the overload-binding trap described above. The three-argument AddSlideToCategories with refresh still skips links that already exist, for example adding categories 7 and 8 after 7 creates only the link to 8.

@@ -24,9 +24,22 @@
         /// <param name="categories">The categories.</param>
         public static void AddSlideToCategories(string slideUrl, IList<int> categories)
         {
+            AddSlideToCategories(slideUrl, categories, false);
+        }
+
+        /// <summary>
+        /// Adds a slide to the slide table and assigns it to the specific categories. If the slide
+        /// is already stored and <paramref name="refreshInfo"/> is set, its stored information is
+        /// refreshed from the file first.
+        /// </summary>
+        /// <param name="slideUrl">The slide URL.</param>
+        /// <param name="categories">The categories.</param>
+        /// <param name="refreshInfo">if set to <c>true</c> [refresh the stored slide information].</param>
+        public static void AddSlideToCategories(string slideUrl, IList<int> categories, bool refreshInfo)
+        {
             // Passing true marks the slide as categorised. The returned slide carries the ID that
             // the category links need.
-            SlideInfo slide = AddSlideToDb(slideUrl, true, false);
+            SlideInfo slide = AddSlideToDb(slideUrl, true, false, refreshInfo);
 
             AddSlideToCategories(slide, categories);
         }
@@ -37,7 +50,7 @@
         /// <param name="slideUrl">The slide URL.</param>
         public static void AddSlideToDb(string slideUrl)
         {
-            AddSlideToDb(slideUrl, false, false);
+            AddSlideToDb(slideUrl, false, false, false);
         }
 
         /// <summary>
@@ -47,7 +60,20 @@
         /// <param name="overrideUrl">if set to <c>true</c> [override URL].</param>
         public static void AddSlideToDb(string slideUrl, bool overrideUrl)
         {
-            AddSlideToDb(slideUrl, false, overrideUrl);
+            AddSlideToDb(slideUrl, false, overrideUrl, false);
+        }
+
+        /// <summary>
+        /// Adds the slide to database. If the slide is already stored and
+        /// <paramref name="refreshInfo"/> is set, its name, thumbnail, size, scan details and
+        /// file information are refreshed from the file.
+        /// </summary>
+        /// <param name="slideUrl">The slide URL.</param>
+        /// <param name="overrideUrl">if set to <c>true</c> [override URL].</param>
+        /// <param name="refreshInfo">if set to <c>true</c> [refresh the stored slide information].</param>
+        public static void AddSlideToDb(string slideUrl, bool overrideUrl, bool refreshInfo)
+        {
+            AddSlideToDb(slideUrl, false, overrideUrl, refreshInfo);
         }
 
         
@@ -57,8 +83,9 @@
         /// <param name="slideUrl"></param>
         /// <param name="hasCategory"></param>
         /// <param name="overrideUrl">if set to <c>true</c> [override URL].</param>
+        /// <param name="refreshInfo">if set to <c>true</c> [refresh the stored slide information].</param>
         /// <returns></returns>
-        private static SlideInfo AddSlideToDb(string slideUrl, bool hasCategory, bool overrideUrl)
+        private static SlideInfo AddSlideToDb(string slideUrl, bool hasCategory, bool overrideUrl, bool refreshInfo)
         {
             // The file is disposed when the method returns, after its values have been copied into
             // slide.
@@ -70,24 +97,15 @@
 
                 if (slide == null)
                 {
-                    // ImgSize is width x height, for example "1024x768". ImgScanRegion is
-                    // (left,top,right,bottom), so X=10, Y=20, Width=100, Height=50 gives
-                    // "(10,20,110,70)"; an empty region gives "".
                     slide = new SlideInfo
                                 {
-                                    Guid = file.Guid,                                    
-                                    Name = file.SlideName,
-                                    ImgScanObjective = (decimal)file.ScanObjective,
-                                    Thumbnail = file.GetThumbnail(),
-                                    CreateTime = file.CreateTime,
+                                    Guid = file.Guid,
                                     IsLocal = true,
-                                    ImgSize = file.Width + "x" + file.Height,
-                                    ImgScanRegion = file.ScanRegion == RectangleF.Empty ? string.Empty : string.Format("({0},{1},{2},{3})", file.ScanRegion.Left, file.ScanRegion.Top, file.ScanRegion.Right, file.ScanRegion.Bottom),
                                     URL = file.SlideFullName,
-                                    HasCategory = hasCategory,
-                                    FileSize = file.FileSize,
-                                    SlideType = (int)file.SlideType
+                                    HasCategory = hasCategory
                                 };
+
+                    CopyFileInfo(file, slide);
 
                     // Add stores the new autonumber in slide.ID.
                     m_dal.Add(slide);
@@ -101,14 +119,40 @@
                     if (overrideUrl)
                         slide.URL = file.SlideFullName;
 
+                    // The GUID matches, so this is the same slide; bring the stored values in line
+                    // with the file, which may have been rescanned or re-saved since it was added.
+                    if (refreshInfo)
+                        CopyFileInfo(file, slide);
+
                     // HasCategory is only ever set to true here and never cleared. The record is
-                    // written back only when one of the two flags asks for a change.
-                    if (hasCategory || overrideUrl)
+                    // written back only when one of the three flags asks for a change.
+                    if (hasCategory || overrideUrl || refreshInfo)
                         m_dal.Update(slide);
                 }
 
                 return slide;
             }
+        }
+
+        /// <summary>
+        /// Copies the values read from the slide file into the slide record. Guid, URL, IsLocal
+        /// and HasCategory are left to the caller.
+        /// </summary>
+        /// <param name="file">The open slide file.</param>
+        /// <param name="slide">The slide record to fill.</param>
+        private static void CopyFileInfo(DigitalSlideFile file, SlideInfo slide)
+        {
+            // ImgSize is width x height, for example "1024x768". ImgScanRegion is
+            // (left,top,right,bottom), so X=10, Y=20, Width=100, Height=50 gives
+            // "(10,20,110,70)"; an empty region gives "".
+            slide.Name = file.SlideName;
+            slide.ImgScanObjective = (decimal)file.ScanObjective;
+            slide.Thumbnail = file.GetThumbnail();
+            slide.CreateTime = file.CreateTime;
+            slide.ImgSize = file.Width + "x" + file.Height;
+            slide.ImgScanRegion = file.ScanRegion == RectangleF.Empty ? string.Empty : string.Format("({0},{1},{2},{3})", file.ScanRegion.Left, file.ScanRegion.Top, file.ScanRegion.Right, file.ScanRegion.Bottom);
+            slide.FileSize = file.FileSize;
+            slide.SlideType = (int)file.SlideType;
         }
 
         private static void AddSlideToCategories(SlideInfo slide, IList<int> categories)
